The firmware update can only be tried for real: once the model and card space checks pass, the file goes straight to the camera. A caller has no way to ask beforehand whether a file would be accepted, for example before asking the user to confirm. When the space check refuses, nothing says whether no card was usable or a usable card was too full, or by how much.

Please make it possible to run just the checks without sending anything, and let callers read what the checks found in either mode. Existing updates must behave as they do now.

FirmwareUpdateCommand does two jobs in one call. It verifies that a firmware file suits the connected camera, and it then starts the update. As soon as err is still ErrorCode.OK at the try block, EdsSendCommandEx is called with firName. No input to the constructor can stop it there, because it takes only the model and the file name. Anyone who wants the answer without the consequence has to do without it.

That matters because the send is not something to try casually. The comment at the top says that for certain model classes a successful send is followed by a shutdown notice and a closed session. A screen that wants to say "this file fits your camera, continue?" needs the checks alone, and it needs exactly the checks the real update uses, not a copy of them that can drift.

The second gap is in what a refusal tells. The volume loop joins everything into one condition: storage type, access, capacity and free space. A locked or failed card and a healthy but nearly full card both leave ret at false, and nothing else is recorded. The user's remedy differs completely between the two: change the card, or delete some pictures. For a preliminary check, that distinction is most of the value.

I add a constructor with a third argument, checkOnly, and let the existing two-argument one forward false to it. The firmware update code builds the command from the camera model and a firmware name and hands it to actionPerformedSync, so that call keeps compiling and keeps sending. A separate command class for checking is the other obvious route, but it would need the same header, model and volume steps, so either the code is duplicated or a new base class appears for a single flag. A switch at the one point where checking ends and sending starts is smaller and cannot disagree with the real run.

For the findings I use a small enum, CheckOutcome, exposed through an Outcome property, plus MissingBytes for the size of the shortfall. I do not invent new error numbers for LastError. Other code probably turns those numbers into messages, and a new number would change what an ordinary update reports today. With a separate property, LastError keeps its values, including 7 for a file meant for another model, and callers that want more detail can read it after the command has run.

Splitting the volume condition is the delicate part. The storage type, access and MaxCapacity tests stay together and now decide whether a volume is usable at all. The free space comparison moves inside, still FreeSpaceInBytes times 1024, still strictly greater than FirmwareFileSize. A volume therefore passes in precisely the same cases as before, and the loop still breaks at the first one that does. I keep the multiplication as it is, even though the field name suggests bytes, because changing the unit would change which cards are accepted.

Take a file of 20,000,000 bytes and one usable card whose FreeSpaceInBytes is 15,000. The present condition compares 15,360,000 with 20,000,000, fails, and the loop ends with ret false and no further information. With the new lines ret is also false, but Outcome is NotEnoughSpace and MissingBytes is 4,640,001. If the same card is instead unusable because its Access is EdsAccess.Error, ret is false again, while Outcome stays NoUsableVolume and MissingBytes stays 0.

The odd final 1 comes from the strict comparison. A file of 1,024,000 bytes against a field value of 1,000 gives equal numbers, and the present condition refuses that. Reporting a shortfall of 0 next to a refusal would be confusing, so the number is what must be gained for the comparison to succeed, here 1. The subtraction cannot wrap, since it is only reached when FreeSpace is not above FirmwareFileSize.

Several volumes can qualify by label, because an empty current storage name lets any of them through. If two are too full, I report the smaller shortfall, since that is the card on which the user has least to clear. If a full one comes first and a later one has room, the result must be Passed with MissingBytes set back to 0, otherwise a stale shortfall would sit beside a success. That is why the passing branch clears it explicitly.

Outcome and MissingBytes are also reset at the start of execute, so a command that is run twice does not show the earlier answer. The starting value is Incomplete, which is what remains when the checks cannot finish, for instance when reading the model property from the camera fails; LastError then holds the reason. NoUsableVolume is set only after the volume list has been fetched, so an exception during that fetch does not pass for a verdict on the card. Outcome describes the checks alone: if the checks pass and the send itself fails, it stays Passed and LastError carries the failure.

A check-only run is not silent towards the camera. It still refreshes the volume information, because an answer based on old values would be worthless. What it leaves out is the update command and everything that hangs on its success. A caller that wants the findings has to keep a reference to the command and read the properties afterwards, since actionPerformedSync gives back only its own return value. The comment at the top needs to mention the mode and the two properties, as it currently describes a command that always goes on to send.

Tests should pin down that a check-only run with a suitable file leaves LastError at ErrorCode.OK, Outcome at Passed, and never reaches EdsSendCommandEx, while the two-argument constructor does reach it. For the volume side I want an unusable card, a card that is too full, the case of exact equality, two full cards with different shortfalls, and a full card followed by a roomy one. A file for another model should give 7 and ModelMismatch in both modes.

@@ -4,6 +4,9 @@
  * suitable volume has room for the file, and only then issues the update command. For certain
  * model classes a successful send is followed by a shutdown notice and the session is closed. The
  * result is left in LastError, and execute always returns true.
+ * A command created as check-only stops after the checks and sends nothing. In both modes
+ * Outcome tells what the checks found, and MissingBytes how much room is lacking when the
+ * usable volumes are too full.
  */
 using System;
 using System.IO;
@@ -16,8 +19,34 @@
 		byte[]		firReserve;
 		byte[]		firVersion;
 		
-		public FirmwareUpdateCommand(CameraModel model, string fir) : base(model) {
+		// When set, execute runs the checks but does not send the update command.
+		bool		checkOnly;
+		
+		public enum CheckOutcome {
+			// The checks have not run, or were cut short by an error (see LastError).
+			Incomplete,
+			// The file is meant for another camera model.
+			ModelMismatch,
+			// No volume of the current storage can take the file, whatever its size.
+			NoUsableVolume,
+			// There is a usable volume, but without enough room.
+			NotEnoughSpace,
+			// All checks passed. This says nothing about the sending itself.
+			Passed
+		}
+		
+		// What the checks of the last execute found.
+		public CheckOutcome Outcome { get; private set; }
+		
+		// Bytes still to be freed when Outcome is NotEnoughSpace, otherwise 0.
+		public ulong MissingBytes { get; private set; }
+		
+		public FirmwareUpdateCommand(CameraModel model, string fir) : this(model, fir, false) {
+		}
+		
+		public FirmwareUpdateCommand(CameraModel model, string fir, bool checkOnly) : base(model) {
 			this.firName = fir;
+			this.checkOnly = checkOnly;
 		}
 		
 		public override bool execute() {
@@ -25,6 +54,9 @@
 			UInt32		err			= ErrorCode.OK;
 			UInt32		CameraModelID = 0;
 			bool		result		= false;
+			
+			Outcome = CheckOutcome.Incomplete;
+			MissingBytes = 0;
 			
 			//ファームウェアのヘッダーをチェック
 			if (err == ErrorCode.OK) {
@@ -45,6 +77,7 @@
 			if (err == ErrorCode.OK) {
 				if(CameraModelID != firModelID) {
 					err = 7;
+					Outcome = CheckOutcome.ModelMismatch;
 				}
 			}
 
@@ -58,7 +91,8 @@
 
 			//EdsSendCommandExによるコマンド送信
 			try {
-				if(err == ErrorCode.OK) {
+				// A check-only command ends here with the result of the checks.
+				if(err == ErrorCode.OK && !checkOnly) {
 					err = EDSDK.EdsSendCommandEx(model.Camera, 0x111, firName);
 					
 					if(err == ErrorCode.OK) {
@@ -105,6 +139,9 @@
 			new GetVolumeInfoCommand(model, EventArgs.Empty).execute();
 			System.Collections.Generic.List<EDSDK.EdsVolumeInfo> listVolInfo = model.VolumeInfo;
 			string			inStorage = model.CurrentStorage;
+			
+			// Holds until the loop below meets a volume that could take a file.
+			Outcome = CheckOutcome.NoUsableVolume;
 
 			foreach (EDSDK.EdsVolumeInfo VolumeInfo in listVolInfo)
 			{
@@ -113,11 +150,26 @@
 				if(	string.Compare(VolumeInfo.szVolumeLabel,inStorage,true) == 0 || string.IsNullOrEmpty(inStorage) )
 				{
 					if( VolumeInfo.StorageType != EDSDK.EdsStorageType.HDD && (UInt32)VolumeInfo.Access != 0 && VolumeInfo.Access != EDSDK.EdsAccess.Error
-						&& VolumeInfo.MaxCapacity > 0 && (VolumeInfo.FreeSpaceInBytes * 1024) > FirmwareFileSize )
+						&& VolumeInfo.MaxCapacity > 0 )
 					{
-						//大丈夫
-						ret = true;
-						break;
+						ulong FreeSpace = VolumeInfo.FreeSpaceInBytes * 1024;
+						if( FreeSpace > FirmwareFileSize )
+						{
+							//大丈夫
+							ret = true;
+							Outcome = CheckOutcome.Passed;
+							MissingBytes = 0;
+							break;
+						}
+						
+						// The free space must exceed the file size, hence the extra byte. Of several
+						// full volumes, the one closest to having room is reported.
+						ulong Missing = FirmwareFileSize - FreeSpace + 1;
+						if( Outcome != CheckOutcome.NotEnoughSpace || Missing < MissingBytes )
+						{
+							Outcome = CheckOutcome.NotEnoughSpace;
+							MissingBytes = Missing;
+						}
 					}
 				}
 			}
